The right arrow strip can only ever show one lit arrow, while the left strip lets a scene choose how many. Designers should be able to set the right strip's lit count in the inspector too, under `m_RightArrowsCount`, with one as the default so existing conveyors look the same.

Any count of one or more has to work on either strip. Today some left counts run past the end of the strip and throw, and lit arrows that sit side by side go dark. A count above the strip's size should light all of it, and a strip without arrows should stay idle.

The two strips are modelled differently today. The left one has `m_LeftArrowsCount` and keeps a list of lit positions in `m_CurPosLeft`. The right one has a single integer, `m_CurPosRight`, and its block in `Update` switches one arrow off, moves the index on with a modulo, and switches one arrow on. Nothing in that block can express a second lit arrow, so a scene that wants two moving lights on the right has no setting to reach for.

The obvious shape is a second public count beside the first, and a list for the right strip like the one the left already has. I name the field `m_RightArrowsCount` to mirror its neighbour and give it an initial value of 1. A component saved before the field exists should pick up that initial value, so conveyors already placed in scenes keep their single right light without anybody opening them.

Copying the left strip's code for the right would be the quickest route, but that code is not sound for every count. `Start` rounds the spacing up and then adds it repeatedly without ever comparing the result with the strip length. For ten arrows and three lit it gives a spacing of 4 and positions 0, 4 and 8, which is fine. It only works when the rounded spacing happens to fit.

Take four left arrows with the default count of three. The spacing is (4 + 2) / 3, which is 2, so the positions are 0, 2 and 4. The last valid index is 3. On the first step the left block darkens arrow 0 and lights 1, darkens 2 and lights 3, and then indexes arrow 4 and throws. The timer reset sits after the loop, so it is never reached, and the same failure comes back on every following frame.

That failure also stops the other strip. The right block comes after the left one in `Update`, and the default durations are 0.5 for the left and 0.6 for the right, so the left strip throws before the right one is ever due. A designer who picks an awkward left count sees both strips freeze. Giving the right strip a count with the same arithmetic would only add a second way to throw.

There is a second weakness in the stepping loop. It darkens a position and lights the next one within the same iteration. With three arrows and three lit, the positions are 0, 1 and 2. Arrow 1 is lit on behalf of position 0 and then darkened as position 1, arrow 2 goes the same way, and only arrow 0 is lit at the end. The count says three, and the strip shows one.

So I want one piece of code that spreads the positions and one that advances them, with both strips using both. `SpreadLitPositions` takes a strip length and a count, and `AdvanceStrip` takes the arrows and their current positions and returns the next ones. `Start` and the two timed blocks in `Update` shrink to calls. This also keeps the two strips from drifting apart.

For the spacing I keep the rounded-up step wherever it fits, because changing it would move lights in scenes that work now. Proportional spacing alone would be simpler, but ten arrows with three lit would become 0, 3 and 6 instead of 0, 4 and 8. When the last rounded-up position would fall outside the strip, I use `i * stripLength / litCount` instead. No layout that runs today reaches that branch, since those are exactly the cases that throw on the first step.

With four arrows and three lit, the check compares 2 * 2 with 4, finds no room, and the positions become 0, 1 and 2. With ten arrows and six lit, the rounded-up step is 2 and its last position would be 10, so the proportional form gives 0, 1, 3, 5, 6 and 8. As long as the count is no larger than the length, those positions are all different and all inside the strip.

A count larger than the strip is cut down to the strip length with `Mathf.Min` before any spacing is worked out. Five lit on a strip of three then means all three, which is the closest thing to what was asked for. I leave the lower limit as it is: the count still has to be at least 1, because the spacing is divided by it, and the comments on both fields say so. Treating zero as a dark strip would be a different option with its own questions.

An empty strip needs care precisely because of that cut. A limited count of zero would divide by zero in `Start`, whereas the present `Start` gets through an empty left strip with a spacing of 0 and only fails later in `Update`. There is also a GUI scene test that attaches the component with a bare `AddComponent<ArrowConveyor>()`, probably without arrow children. So a strip of length zero returns an empty list straight away, and advancing an empty list does nothing.

For the stepping I use two passes: every old position goes dark first, then every next position lights up. The three-of-three case then ends with 1, 2 and 0 all lit. When the lit arrows are apart, the final state is the same as with the present loop. Where they touch, an arrow is switched off and on again within one call. That should not show on screen, though a script reacting to being disabled would notice it.

With the default count of 1, the right strip gets the list holding only 0. The first step darkens arrow 0 and lights arrow 1 % length, which is what the integer version does. I also leave the opening moment alone: the header says `Start` leaves only the first arrow of each strip lit, so additional lights on either strip appear with that strip's first step, as they already do on the left.

Tests should pin down the compatible cases first: ten left arrows with three lit still step from 0, 4 and 8 to 1, 5 and 9, and a right strip at its default still shows one moving light. Then come a right strip of eight with two lit, stepping from 0 and 4 to 1 and 5, four arrows with three lit stepping without an exception, and a full strip that stays fully lit. A conveyor with no arrows should run past both durations quietly. Any test that reads `m_CurPosRight` by reflection as an integer would have to follow its new type, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drives two looping strips of arrow lights built from this object's children, split into a left
  * and a right strip by the sixth character of each child's name. Start builds the strips, leaves
- * only the first arrow of each strip lit, sets out the evenly spaced lit positions on the left
- * strip and registers with the pause manager on the game layer. Each Update adds frame time to two
+ * only the first arrow of each strip lit, spaces out the lit positions on each strip by its own
+ * count and registers with the pause manager on the game layer. Each Update adds frame time to two
  * separate timers. When a timer reaches its duration, that strip's lit arrows move one step
  * forward and wrap around at the end. While paused, the timers do not advance.
  */
@@ -17,10 +17,14 @@
     public float m_LeftDuration = 0.5f;
     public float m_RightDuration = 0.6f;
     /// <summary>
-    /// Number of arrows lit at once on the left strip. It must be at least 1, because Start divides
-    /// by it.
+    /// Number of arrows lit at once on the left strip. It must be at least 1, because the spacing is
+    /// divided by it. A count above the number of arrows lights the whole strip.
     /// </summary>
     public int m_LeftArrowsCount = 3;
+    /// <summary>
+    /// Number of arrows lit at once on the right strip. The same limits apply as for the left strip.
+    /// </summary>
+    public int m_RightArrowsCount = 1;
 	
 
     private float m_NextTimeLeft;
@@ -29,32 +33,19 @@
     private List<int> m_CurPosLeft = new List<int>();
     private GameObject[] m_LeftArrows;
     private GameObject[] m_RightArrows;
-    private int m_CurPosRight;
+    private List<int> m_CurPosRight = new List<int>();
 
     private PauseManager m_PauseManager;
     private bool m_IsPaused;
 
 	protected override void Start ()
     {
-        // Copied before the loop counts it down. Position 0 is added outside the loop, so the loop
-        // adds only the remaining arrows - 1 positions.
-        int arrows = m_LeftArrowsCount;
         base.Start();
         InitArrows();
         TurnOffLights();
 
-        m_CurPosLeft.Add(0);
-        int chunk;
-        int arrowPos = 0;
-        // Spacing of the lit left arrows. For example, 10 arrows with 3 lit gives chunk = (10 + 2)
-        // / 3 = 4, so positions 0, 4 and 8.
-        chunk = (m_LeftArrows.Length + m_LeftArrowsCount - 1) / m_LeftArrowsCount;
-        while (arrows > 1)
-        {
-            arrowPos += chunk;
-            m_CurPosLeft.Add(arrowPos);
-            --arrows;
-        }
+        m_CurPosLeft = SpreadLitPositions(m_LeftArrows.Length, m_LeftArrowsCount);
+        m_CurPosRight = SpreadLitPositions(m_RightArrows.Length, m_RightArrowsCount);
 
         Register(PauseManager.ELayer.Game);
 	}
@@ -74,26 +65,13 @@
 
         if (m_NextTimeLeft >= m_LeftDuration)
         {
-            List<int> newCurPos = new List<int>();
-            foreach (int arrowPos in m_CurPosLeft)
-            {
-                m_LeftArrows[arrowPos].SetActive(false);
-                // The modulo wraps the last arrow back to the first; with 10 arrows, position 9
-                // moves to 0.
-                newCurPos.Add((arrowPos + 1) % m_LeftArrows.Length);
-                m_LeftArrows[(arrowPos + 1) % m_LeftArrows.Length].SetActive(true);
-            }
-
-            m_CurPosLeft.Clear();
-            m_CurPosLeft = newCurPos;
+            m_CurPosLeft = AdvanceStrip(m_LeftArrows, m_CurPosLeft);
             m_NextTimeLeft = 0;
         }
 
         if (m_NextTimeRight >= m_RightDuration)
         {
-            m_RightArrows[m_CurPosRight].SetActive(false);
-            m_CurPosRight = (m_CurPosRight + 1) % m_RightArrows.Length;
-            m_RightArrows[m_CurPosRight].SetActive(true);
+            m_CurPosRight = AdvanceStrip(m_RightArrows, m_CurPosRight);
             m_NextTimeRight = 0;
         }
 	}
@@ -168,5 +146,59 @@
             m_RightArrows[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the starting lit positions of a strip, always beginning with position 0. An empty
+    /// strip has none.
+    /// </summary>
+    private List<int> SpreadLitPositions(int stripLength, int arrowsCount)
+    {
+        List<int> positions = new List<int>();
+        if (stripLength == 0)
+        {
+            return positions;
+        }
+
+        int litCount = Mathf.Min(arrowsCount, stripLength);
+        // Spacing of the lit arrows, rounded up. For example, 10 arrows with 3 lit gives chunk =
+        // (10 + 2) / 3 = 4, so positions 0, 4 and 8.
+        int chunk = (stripLength + litCount - 1) / litCount;
+        // The rounded up spacing can run past the end: 4 arrows with 3 lit would give 0, 2 and 4.
+        // Those strips use proportional positions instead, here 0, 1 and 2.
+        bool chunkFits = chunk * (litCount - 1) < stripLength;
+
+        positions.Add(0);
+        for (int i = 1; i < litCount; ++i)
+        {
+            positions.Add(chunkFits ? i * chunk : i * stripLength / litCount);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Moves every lit arrow of a strip one step forward and returns the new lit positions.
+    /// </summary>
+    private List<int> AdvanceStrip(GameObject[] strip, List<int> litPositions)
+    {
+        // All old positions go dark before any new one lights up, so that neighbouring lit arrows
+        // do not switch each other off.
+        foreach (int arrowPos in litPositions)
+        {
+            strip[arrowPos].SetActive(false);
+        }
+
+        List<int> newPositions = new List<int>();
+        foreach (int arrowPos in litPositions)
+        {
+            // The modulo wraps the last arrow back to the first; with 10 arrows, position 9 moves
+            // to 0.
+            int newPos = (arrowPos + 1) % strip.Length;
+            strip[newPos].SetActive(true);
+            newPositions.Add(newPos);
+        }
+
+        return newPositions;
+    }
     #endregion //private
 }
